For the ORDERDATE text field, the runtime test checks only that typing reaches the definition. It never checks that a date set by code on the definition appears in the TextBox without raising TextChanged, which it does check for the combo. A regression in the TextBox path would go unnoticed.

The date part of the test builds a second DalteRiaField for ORDERDATE and finds its TextBox. It types "2024/03/01" into the box and asserts two things: that app.FieldDef("ORDER", "ORDERDATE").Value holds the text, and that iDateChanged is 1. After that it checks that Select(5, 2) gives "03". Only one direction is covered. The reverse direction, where the definition's value is pushed into the control, is exercised only for CUSTID, through custId.Value = "ALFKI" followed by the SelectedIndex check. The combo and the text box are probably synchronised by different code in the helper, so a working combo path says nothing about the TextBox path.

I want a FieldDef local for ORDERDATE next to custId, so the date checks can set and read the definition the same way the combo checks do. I am not moving the existing assertion that calls app.FieldDef inline. It still checks the same thing, and leaving it alone keeps this change to the new case. The new checks go after the Select check, because Select(5, 2) depends on the typed "2024/03/01" still being in the box. Placing them earlier would change what "03" refers to.

Under the present lines, nothing reads edit.Text after a value is set by code, so a helper that ignored definition changes for text fields would pass. Under the new lines, orderDate.Value = "2024/04/15" must show "2024/04/15" in edit.Text while iDateChanged stays at 1, since a value set by code raises no event. Typing "2024/05/20" afterwards must reach orderDate.Value and bring iDateChanged to 2. That second step shows the silent code set did not break the control-to-definition link.

The later NOSUCH step sets only custId and moves the focus. The date text should not matter there, though I have not confirmed that dateField.Focus() ignores the date's content. No other check depends on the date text after the Select assertion.

@@ -37,6 +37,7 @@
             Rowset rs = new Rowset(app.RowsetDefs["ORDER"]);
             rs.AddBlankLine();
             FieldDef custId = app.FieldDef("ORDER", "CUSTID");
+            FieldDef orderDate = app.FieldDef("ORDER", "ORDERDATE");
             // Set before the field exists, so the combo must start on this value.
             custId.Value = "ALFKI";
 
@@ -99,6 +100,15 @@
                 // Select(5, 2) selects two characters from index 5 of the typed text, here "03".
                 dateField.Select(5, 2);
                 Assert.Equal("03", edit.SelectedText);
+                // A date set by code on the definition is shown in the TextBox without raising
+                // TextChanged, so the count stays at the one change typed above.
+                orderDate.Value = "2024/04/15";
+                Assert.Equal("2024/04/15", edit.Text);
+                Assert.Equal(1, iDateChanged);
+                // Typing after that still reaches the definition and counts as a second change.
+                edit.Text = "2024/05/20";
+                Assert.Equal("2024/05/20", orderDate.Value);
+                Assert.Equal(2, iDateChanged);
                 // NOSUCH is not among the choices; both focus moves still succeed, and the
                 // complaint is read afterwards as message text.
                 custId.Value = "NOSUCH";
